The costs balance only gives one grand total. Each cost row carries a type (Employee or Others), a date and a time, but the balance never shows how much of the total went to employees and how much to everything else. The rows it returns also leave out when each cost was recorded. There is also no way to see totals per cost name: how many entries a subject has and what they add up to, split by type. The balance should expose the Employee and Others subtotals and the recorded date and time of each row. A per-subject summary is also wanted, so that cost reports no longer need to be added up by hand.

Today `Balance(subject)` calls `Load(subject)` and walks the reader. For each row it builds a `GeneralCusts_` with `Nr`, `Tipo`, `Nome` and `Custo`, and it adds the parsed value to `totalCust`. The type column is already folded into the two `Deductions()` values: only an exact "Employee" stays "Employee", and anything else is shown as "Others". That split is then thrown away for the money. `totalCust` is a single sum, and a caller who wants the Employee part has to loop over the returned list again and re-parse `Custo`. `Custo` is already a formatted string, so that is awkward and depends on the currency format. Columns 4 and 5, `Date` and `Time`, are written by `Add` on every insert and never read anywhere, so the list cannot show when a cost was entered.

The gap is in the reporting side of the class, not in how data is stored. I do not want to touch `Add`, `Update`, the table layout or the way values are saved as text with the currency symbol and `L.o` removed. Saved databases must keep working as they are.

In the general variables I add two public decimals, `totalEmployee` and `totalOthers`, next to `totalCust`. They follow the same pattern as `totalCust`: public fields that `Balance` fills as a side effect, cleared at the start of every call. Callers that already read `totalCust` keep working unchanged, and the new fields mean that a caller who wants the split does not need to parse anything. I considered returning a richer object from `Balance` instead. That would change its signature, and callers rely on `List<GeneralCusts_>`, so the fields are the compatible route.

Inside the `Balance` loop I parse the value once into a local `cost` and add it to `totalCust`. Depending on `tp`, the same amount also goes to either `totalEmployee` or `totalOthers`. The `tp` value is the same one already used for `Tipo`, so the subtotals follow exactly the rule the list shows. A row labelled "Others" in the list is always counted in `totalOthers`, and `totalEmployee + totalOthers` always equals `totalCust`. I keep `Custo` as `double.Parse(...).ToString(L.Querency)` so the displayed text stays byte for byte what it is now. Only the running total uses the decimal, which is exactly the expression it used before.

Example under the present lines: rows (1, "Employee", "Salary", "500"), (2, "Others", "Rent", "300") and (3, "Misc", "Salary", "50"). `Balance("")` returns three entries with `Tipo` values Employee, Others and Others, and `totalCust` is 850. Under the new lines the list has the same three entries, plus `Data` and `Hora` holding whatever `Add` stored. `totalCust` is still 850, `totalEmployee` is 500 and `totalOthers` is 350, because the "Misc" row falls into Others just as its `Tipo` says.

`GeneralCusts_` gets two new string properties, `Data` and `Hora`, named in Portuguese like the existing ones. They carry the stored date and time text as it is. I do not parse them into `DateTime`, because the format comes from `Tool.CurrentDate()` and `Tool.CurrentTime()`, and I would rather not guess it. Showing the stored text is what a report needs. Adding properties to the class does not break object initialisers or bindings that use the old four.

The date and time columns are plain `VARCHAR` with no `NOT NULL`. Rows written by `Add` always have them, but a row written by hand or by an older tool could hold NULL there, and `GetString` throws on a NULL column. One such row would send the whole of `Balance` into its catch and return null if the new columns were read with `GetString`. For the new columns I therefore read through a small private helper, `ReadText(column)`. It returns an empty string for a NULL and `GetString` otherwise. I use it for the new reads and in the summary. I leave the existing `GetString(1)`, `GetString(2)` and `GetString(3)` calls in `Balance` as they are, because changing how those behave is not part of this task.

The second part is a per-subject summary. `Summary(subject)` returns a list of a new `CustsSummary_` class with `Nome`, `Registos`, `Empregado`, `Outros` and `Total`. It uses the same `Load(subject)` filter as `Balance`, so an empty subject covers every row whose Subject is not null and not '.', and a name restricts the summary to that one subject. While reading, it keeps a decimal pair and a count per subject name. It also keeps a list of names in the order they first appear, so the output follows the order the query returns rows in rather than the dictionary's internal ordering. The Employee/Others decision uses the same exact comparison with "Employee" as `Balance`, so both reports agree on the same data.

I keep the sums as decimals until the very end and format them with `L.Querency`, which is the format `Balance` uses for `Custo`. Formatting only at the end avoids adding up rounded strings. The values are parsed with `Replace(L.o, "")` after `L.decimalSeparator()`, mirroring `Balance`, because that is how `Add` and `Update` store them.

For the earlier example, `Summary("")` gives two entries. "Salary" has `Registos` 2, `Empregado` 500, `Outros` 50 and `Total` 550, formatted. "Rent" has 1, 0, 300 and 300. `Summary("Rent")` gives only the "Rent" entry. With no matching rows, the result is an empty list, not null.

Resource handling follows the class's existing pattern. `Load` leaves the reader, command and connection open, and the caller must call `Reset`. `Summary` therefore calls `Reset(null, null)` right after the loop, before building the output, and that also clears `fx` and `sx` on success. On an exception, it calls `Reset` with the message, writes `fx` to Data_Error.txt and returns null, exactly as `Balance` does, so callers can treat the two methods the same way. `Summary` does not touch `totalCust` or the new subtotal fields. Those stay tied to the latest `Balance` call, as the existing comment promises, and I extend that comment to name the new fields.

One edge case is an unparsable value. `decimal.Parse` throws in both methods, which gives the same null result `Balance` already produces today. I do not quietly skip such rows, because a total that silently leaves out entries would be worse than an error the caller can see. Another is the case of the type text. "employee" in lower case is not "Employee" and lands in Others in both the list and the sums. That keeps them consistent with the displayed `Tipo`.

Tests should pin down several things. After `Balance`, `totalEmployee + totalOthers == totalCust`. A second `Balance` call with a narrower subject resets all three fields instead of accumulating. `Data` and `Hora` match the stored text, and a NULL date gives "" rather than a null result. `Summary` with mixed types for one subject splits the amounts correctly, counts its rows, and lists subjects in first-seen order. `Summary` with a subject that has no rows returns an empty list. Finally, the existing `Custo` strings and `totalCust` values must be unchanged for the same data.

@@ -12,6 +12,9 @@
         public string fx;
         public string sx;
         public decimal totalCust;
+        // Split of totalCust by the two Deductions() values, filled by Balance.
+        public decimal totalEmployee;
+        public decimal totalOthers;
         public SQLiteDataReader loader;
         SQLiteCommand Cmd;
         SQLiteConnection Conn;
@@ -218,6 +221,53 @@
             catch (Exception er) { fx = er.ToString(); return null; }
         }
         //-------------------------------
+        /// <summary>Resumo de Custos por nome
+        /// </summary>
+        public List<CustsSummary_> Summary(string subject)
+        {
+            try
+            {
+                List<CustsSummary_> list = new List<CustsSummary_>();
+                // Names are kept in the order they first come back from the query.
+                List<string> order = new List<string>();
+                Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                LocalTools L = new LocalTools();
+                L.decimalSeparator();
+                Load(subject);
+                while (loader.Read())
+                {
+                    string name = ReadText(2);
+                    decimal cost = decimal.Parse(loader.GetString(3).Replace(L.o, ""));
+                    if (!sums.ContainsKey(name)) { order.Add(name); sums[name] = new decimal[2]; counts[name] = 0; }
+                    // Same rule as Balance: only "Employee" counts as Employee, anything else as Others.
+                    if (ReadText(1) == "Employee") { sums[name][0] += cost; } else { sums[name][1] += cost; }
+                    counts[name]++;
+                }
+                //---
+                Reset(null, null);
+                foreach (string name in order)
+                {
+                    decimal[] s = sums[name];
+                    list.Add(new CustsSummary_() { Nome = name, Registos = counts[name], Empregado = s[0].ToString(L.Querency), Outros = s[1].ToString(L.Querency), Total = (s[0] + s[1]).ToString(L.Querency) });
+                }
+                return list;
+            }
+            catch (Exception er)
+            {
+                Reset(er.Message, er.ToString());
+                File.WriteAllText("Data_Error.txt", fx);
+                return null;
+            }
+        }
+        //-------------------------------
+        /// <summary>Le texto da coluna, vazio quando NULL
+        /// </summary>
+        private string ReadText(int column)
+        {
+            return loader.IsDBNull(column) ? "" : loader.GetString(column);
+        }
+        //-------------------------------
         /// <summary>Reset Sistem
         /// </summary>
         private void Reset(string xshort, string xfull)
@@ -233,7 +283,7 @@
             try { if (Conn != null) { Conn.Dispose(); } } catch (Exception) { }
         }
         //-------------------------------
-        /// <summary>Codigo para ler os saldos
+        /// <summary>Codigo para ler os saldos; preenche totalCust, totalEmployee e totalOthers
         /// </summary>
         public List<GeneralCusts_> Balance(string subject)
         {
@@ -243,19 +293,22 @@
                 LocalTools L = new LocalTools();
                 Property property = new Property();
                 L.decimalSeparator();
-                // Cleared on each call, so totalCust holds only the sum of the rows from the
-                // latest Balance call.
-                totalCust = default;
+                // Cleared on each call, so totalCust, totalEmployee and totalOthers hold only the
+                // sums of the rows from the latest Balance call.
+                totalCust = default; totalEmployee = default; totalOthers = default;
                 Load(subject);
                 while (loader.Read())
                 {
                     string tp = "Others";
                     if (loader.GetString(1) == "Employee") { tp = "Employee"; }
                     // Indexes follow the CREATE TABLE order since SELECT * is used: 0 Id, 1 Type,
-                    // 2 Subject, 3 Value. Any Type other than "Employee" is shown as "Others", the
-                    // two values from Deductions().
-                    list.Add(new GeneralCusts_() { Nr = loader.GetInt32(0), Tipo = tp, Nome = loader.GetString(2), Custo = double.Parse(loader.GetString(3).Replace(L.o, "")).ToString(L.Querency) });
-                    totalCust += decimal.Parse(loader.GetString(3).Replace(L.o, ""));
+                    // 2 Subject, 3 Value, 4 Date, 5 Time. Any Type other than "Employee" is shown
+                    // as "Others", the two values from Deductions().
+                    decimal cost = decimal.Parse(loader.GetString(3).Replace(L.o, ""));
+                    list.Add(new GeneralCusts_() { Nr = loader.GetInt32(0), Tipo = tp, Nome = loader.GetString(2), Custo = double.Parse(loader.GetString(3).Replace(L.o, "")).ToString(L.Querency), Data = ReadText(4), Hora = ReadText(5) });
+                    totalCust += cost;
+                    // The subtotals follow the same Tipo shown in the list.
+                    if (tp == "Employee") { totalEmployee += cost; } else { totalOthers += cost; }
                 }
                 //---
                 Reset(null, null);
@@ -276,6 +329,17 @@
             public string Tipo { get; set; }
             public string Nome { get; set; }
             public string Custo { get; set; }
+            // Date and Time text as stored by Add; empty when the column is NULL.
+            public string Data { get; set; }
+            public string Hora { get; set; }
+        }
+        public class CustsSummary_ //Resumo por nome
+        {
+            public string Nome { get; set; }
+            public int Registos { get; set; }
+            public string Empregado { get; set; }
+            public string Outros { get; set; }
+            public string Total { get; set; }
         }
         #endregion
     }
